The sniper tip interferes with the shared guide icon and label when it has no business there. Once it is finished, every fire press in "Ath" and every shot in any mode hides the icon, whatever tip it holds. While unfinished, firing any weapon swaps in sniper text. Only sniper fire should change the text, and only the shot completing the tip should hide the icon.

OnSniperGuide and OnShootTimes both act on things the sniper tip does not own alone: guideIcon hangs off the shared baseGroup, and guideText belongs to _pvpguide, so the grenade tip probably appears in the same place. Neither method is careful about that. OnSniperGuide looks at the game mode and the saved counter but never at the weapon, so it writes sniper text for any gun. When the counter is 3 it hides the icon on each press and release. OnShootTimes has a weapon check for counting, but its final test on weaponShootTimes sits outside both that check and the game mode check, so a finished counter hides the icon on every shot outside a running guide.

Take a saved counter of 3 and another tip on screen. A shot with any weapon loads 3 into weaponShootTimes, skips the counting, passes the >= 3 test and hides the icon. With the new code the same shot does nothing, because hiding happens only straight after an increment. Now take a saved counter of 1 and a current weapon whose subclass is 1. Pressing fire in "Ath" today shows GUIDE_TIP_SNIPEGUN2; afterwards the label keeps its text. With subclass 2 the press still shows the second text and the release the first. A sniper shot from 2 still saves 3 and hides the icon once.

I want both methods to agree on what counts as a sniper rifle, so the existing lookup through firstCache and EquipTool moves into one small private check that both use. Gating the finished case by weapon as well, and still hiding the icon there, would be a smaller step. It would leave a player who has finished the tip wiping out another tip whenever they fire a sniper rifle, so a finished tip simply stays out of the way. The stored key, the limit of 3 and both public signatures stay, so the calls from CombatLogicThird need no change.

The weapon lookup now also runs on press and release, not just on shots. I place it last in the condition, so it happens only while the tip is unfinished and a label exists. It still has to be checked that curWeaponItem is always set when the fire control is released, for example after a death. One limit remains: if the player presses with the sniper rifle and changes weapon before releasing, the second text stays until the next sniper press and release or until something else writes to the label. I accept that, since writing on such a release could overwrite another tip.

Tests should pin down that a counter of 3 leaves an active icon alone on press, release and shot, that a non-sniper press at 1 leaves the text alone, and that a non-sniper shot leaves the counter at 1. They should also cover the sniper shot from 2 to 3, which must save 3 and hide the icon.

@@ -46,18 +46,13 @@
             if (gameMode.Equals("Ath"))
             {
                 isSiniperGuide = PlayerPrefs.GetInt("PlayerSniperGuide") == 3;
-                if (isSiniperGuide)
+                // The icon and label are shared with other tips, so a finished sniper tip or
+                // another weapon leaves them as they are. A label that has not been created yet
+                // is skipped.
+                if (!isSiniperGuide && _pvpguide.guideText != null && IsSniperInHand())
                 {
-                    pvp.uimode.uictrl.baseGroup.guideIcon.SetActive(false);
-                }
-                else
-                {
-                    if (_pvpguide.guideText != null)
-                    {
-                        // Pressed shows the second sniper text and released shows the first. A
-                        // label that has not been created yet is skipped.
-                        _pvpguide.guideText.show(press ? LanguageManager.GetText(LanguageKey.GUIDE_TIP_SNIPEGUN2) : LanguageManager.GetText(LanguageKey.GUIDE_TIP_SNIPEGUN1));
-                    }
+                    // Pressed shows the second sniper text and released shows the first.
+                    _pvpguide.guideText.show(press ? LanguageManager.GetText(LanguageKey.GUIDE_TIP_SNIPEGUN2) : LanguageManager.GetText(LanguageKey.GUIDE_TIP_SNIPEGUN1));
                 }
             }
         }
@@ -87,6 +82,15 @@
         }
     }
 
+    // True while the current weapon in firstCache is a sniper rifle (subclass 2).
+    private bool IsSniperInHand()
+    {
+        Combat.Data.FightRunData equip = Combat.CombatTool.firstCache.curWeaponItem;
+        Equipui equipData = EquipTool.GetEquipuiDataByEquip(equip.baseID);
+        // 狙击枪
+        return equipData.subclass == 2;
+    }
+
     public void OnShootTimes()
     {
         //非引导界面才调用
@@ -101,24 +105,19 @@
                 string gameMode = PhotonTool.lastRoomData.gameMode;
                 if (gameMode.Equals("Ath"))
                 {
-                    // The shot counts only while the current weapon in firstCache is a sniper
-                    // rifle (subclass 2); other weapons leave the counter unchanged.
-                    Combat.Data.FightRunData equip = Combat.CombatTool.firstCache.curWeaponItem;
-                    Equipui equipData = EquipTool.GetEquipuiDataByEquip(equip.baseID);
-                    // 狙击枪
-                    if (equipData.subclass == 2)
+                    // Other weapons leave the counter unchanged.
+                    if (IsSniperInHand())
                     {
                         weaponShootTimes++;
                         PlayerPrefs.SetInt("PlayerSniperGuide", weaponShootTimes);
+                        // Only the shot that finishes the tip hides the shared icon. Later shots
+                        // leave it alone, because another tip may be using it by then.
+                        if (weaponShootTimes >= 3)
+                        {
+                            pvp.uimode.uictrl.baseGroup.guideIcon.SetActive(false);
+                        }
                     }
                 }
-            }
-
-            // After the counter reaches 3 there is no increment, but every shot outside a running
-            // guide keeps the icon hidden.
-            if (weaponShootTimes >= 3)
-            {
-				pvp.uimode.uictrl.baseGroup.guideIcon.SetActive(false);
             }
         }      
     }
